Viewing a remote file always treats text without a byte order mark as UTF-8. Files written in an older single-byte encoding, still common on FTP servers, therefore open with replacement characters where accented letters should be, and the reader cannot tell what was there. Whoever creates the view command should be able to name an encoding to use when a file carries no byte order mark and is not valid UTF-8. Valid UTF-8 files and files with a byte order mark must read as before, and so must everything when no encoding is named.

The command waits for the background transfer and then loads the local copy with File.ReadAllText, passing only the path. That overload looks for a byte order mark and, if there is none, decodes as UTF-8, quietly putting U+FFFD in place of every sequence it cannot decode. Nothing fails, so the text goes straight into the FileDocumentData and on to viewAction with the damage already done. The original bytes cannot be recovered from that string, so the receiver has no way to repair it later. The decision has to be made where the file is read.

Take a file whose content is "café au lait" in ISO-8859-1. The é is the single byte E9, followed by 20 for the space. In UTF-8, E9 opens a three-byte sequence and 20 cannot continue it, so today the result is "caf", one U+FFFD, then " au lait". With ISO-8859-1 named as the fallback, the strict check rejects the bytes, the file is decoded with the fallback, and the text comes out as "café au lait".

The simplest idea would be to pass a chosen encoding directly to File.ReadAllText for every file. That only moves the problem: the same word saved as UTF-8 holds C3 A9 for the é, which ISO-8859-1 shows as "Ã©". One server can easily hold both kinds of file. UTF-8 is strict enough that single-byte text with accented letters rarely passes as valid, so checking UTF-8 first and falling back only on failure is a sound order. In this second example the check succeeds, and the read goes through the same one-argument call as now, giving "café" as it does today.

I also do not want to hard-code a fallback. Which legacy encoding is right depends on where the files come from, and a single-byte encoding such as ISO-8859-1 accepts any byte, so a wrong guess would show plausible but wrong letters instead of an obvious marker. So it becomes an optional last constructor parameter that defaults to null. Code that passes the four present arguments still compiles, and with null the bytes are never examined: the read is exactly the present call. The cost is that nothing improves until whoever constructs the command names an encoding, which is the right place for that choice.

For the check I could hand a throwing UTF8Encoding to File.ReadAllText and catch the failure. I prefer to validate the whole byte array, because a stream-based read may treat an incomplete sequence at the very end of a file differently across framework versions. A file ending in a lone E9 is exactly such a case. GetCharCount on a UTF8Encoding built with throwOnInvalidBytes treats the array as complete, so a truncated tail counts as invalid, and it does not build a string that would be thrown away. It signals invalid input with DecoderFallbackException, and I catch only that, so an IOException from reading the file still propagates as it does from the present read.

Byte order marks need care. A UTF-16 file starts with FF FE or FE FF, which is never valid UTF-8, so it fails the check and takes the fallback path. That is harmless, because File.ReadAllText with an explicit encoding still detects a byte order mark and lets it win over the argument. The same holds for a file with a UTF-8 mark and a broken sequence further on: it is read as UTF-8 with replacement characters, just as now. I want a comment there, since the call looks as if the fallback were applied unconditionally.

With a fallback set, the file is read twice, once as bytes and once as text. The copy is local and the text ends up in memory anyway, so I accept that for the sake of leaving the decoding itself to the framework. Both reads have to stay inside the try, where the local copy is read now. Replacing the read expression with a call to a private method keeps them there.

One thing still has to be checked elsewhere: the FileDocumentData receives the connection, entry, path and text, but not the encoding. If some consumer lets the user save that text back, it probably writes its own choice of encoding, and a legacy file could be converted on the way. This change concerns viewing only, so I leave that type alone, but it is worth looking at before a fallback is named for an editable view.

Tests should pin down the ISO-8859-1 example with and without a fallback, the UTF-8 version with the fallback set, and a file ending in a lone E9, which should yield "é" through the fallback. A UTF-16 file with its mark should read the same whether or not a fallback is given. An empty file has no invalid bytes and should give an empty string. The comment at the top should also mention the fallback, since it describes how the entry becomes text.

@@ -2,7 +2,8 @@
  * Opens the selected remote file for viewing. It copies the entry into a temp folder, reads it as
  * text, and hands a FileDocumentData holding the connection, entry, remote path and text to the
  * viewAction callback. The temp folder is removed in a finally block whether or not the read
- * succeeds.
+ * succeeds. The creator may name a fallback encoding, which is used for a file that has no byte
+ * order mark and is not valid UTF-8; without one, such a file shows replacement characters.
  */
 using Ralvenia.Common.Communication.Managers.Files;
 using Ralvenia.Common.Communication.Protocols.Ftp;
@@ -12,6 +13,7 @@
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Ralvenia.Wpf.Common.General.ViewModels.Commands
 {
@@ -20,12 +22,18 @@
         private readonly FileManager fileManager;
         private readonly IWorkingSource workingSource;
         private readonly Action<FileDocumentData> viewAction;
+        // Null means that no fallback is wanted.
+        private readonly Encoding fallbackEncoding;
 
-        public FileManagerViewSelectedCommand(ILogService logService, FileManager fileManager, IWorkingSource workingSource, Action<FileDocumentData> viewAction) : base(logService)
+        // Throws on invalid bytes instead of replacing them; only used to check content.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        public FileManagerViewSelectedCommand(ILogService logService, FileManager fileManager, IWorkingSource workingSource, Action<FileDocumentData> viewAction, Encoding fallbackEncoding = null) : base(logService)
         {
             this.fileManager = fileManager;
             this.workingSource = workingSource;
             this.viewAction = viewAction;
+            this.fallbackEncoding = fallbackEncoding;
         }
 
         protected override bool OnCanExecute()
@@ -68,7 +76,7 @@
                 // Waits for background work to stop, passing 15,000 ms as the limit, before
                 // reading the local copy named after the entry.
                 WaitCondition(() => !fileManager.IsBackgroundExecuting, 15_000);
-                text = File.ReadAllText(Path.Combine(tempFolder, entry.EntryName));
+                text = ReadEntryText(Path.Combine(tempFolder, entry.EntryName));
             }
             finally
             {
@@ -79,5 +87,31 @@
             FileDocumentData data = new FileDocumentData(connection, entry, pathForEntry, text);
             viewAction.Invoke(data);
         }
+
+        private string ReadEntryText(string path)
+        {
+            if ((fallbackEncoding == null) || IsValidUtf8(File.ReadAllBytes(path)))
+            {
+                return File.ReadAllText(path);
+            }
+            // A byte order mark still wins over the encoding passed here, so UTF-16 files, which
+            // fail the UTF-8 check, are read correctly as well.
+            return File.ReadAllText(path, fallbackEncoding);
+        }
+
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                // Counting is enough to find invalid bytes, including a sequence cut off at the
+                // end of the content.
+                strictUtf8.GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
